Start-up handles failures badly. On iOS, an error while reading the log settings, terminology or company formats stops the app before home appears, and because start-up already counts as done, any further attempt returns without opening a screen. A failed temp folder rename can also leave the user's files under an in-between name that nothing looks for again, with no trace of it. Loads that home can do without should not block it, a start-up that does fail should be repeatable, the folder should keep its old name, and tolerated failures should leave a diagnostic message.

Start-up does two sorts of work. Some is essential, above all showing a screen. The rest is helpful but optional: the log level, log keywords, terminology and company formats. On iOS the present lines await all of it in one straight run, so an exception in an optional load has the same effect as a failed navigation, and the home screen is never reached.

The static flag makes this worse. NavigatedToFirstViewModel becomes true before any work begins, which is right, since a second call during start-up has to be turned away. But nothing sets it back when the work throws. The first attempt ends in an exception and every later one returns at once, as if a screen were already open. The app then has no way forward short of a new process.

Take iOS with a "Log Level" read that throws. Today the exception leaves the method, the keywords are never read, home is never requested and the flag stays true. With the new lines the failure is traced, App.LogLevel keeps the 4 it already holds, the keyword read is still tried, and start-up carries on to the database version check. The user gets a working app with default logging, which is a far better result than no app.

Other platforms behave differently. There the optional loads run in the background through DoNotAwait, so a failure doesn't hold home back. It probably vanishes without a word, though that depends on what DoNotAwait does with a faulted task, which still has to be checked. I want the same treatment on both sides: the load is allowed to fail, and the failure is written down. So the handling belongs around the load itself and not in the iOS branches.

That leads to one small method, RunOptionalLoad, which awaits a load and traces any exception, and three thin methods that say what is being loaded. The two platform branches then differ only in whether they await, which is the only difference they should have. Wrapping each branch in its own try block would also work, but it would repeat the same handler several times, and the branches already duplicate the two log setting reads.

Is it safe to show home on iOS without terminology or company formats? The existing comment says iOS needs to wait for the terminology, and I keep that wait and its order. What I relax is only the case where the load has already failed. On other platforms home can already appear before these values are applied, so it presumably copes with the values in place beforehand. A company lookup that throws leaves those values untouched, and home opens with them.

I keep the two log reads as separate optional loads. If they shared one handler, a failed level read would also cost the keywords, although neither depends on the other. When both succeed the result matches today's: the stored level if there is one, 4 if the stored value is null, then the keywords. The level is still read first.

For the flag, I put the existing body in its own method, OpenFirstScreen, and let NavigateToFirstViewModel own only the guard. If the body throws, the flag returns to false and the same exception is rethrown. Setting the flag at the end instead would be simpler to read, but it would let a second call slip in during the first await and open two screens. Swallowing the exception would be worse still, since the caller would believe that start-up had worked.

This has a limit that I accept. Where a navigation is started with DoNotAwait, its later failure never comes back to the guard, so the flag stays true. Awaiting those navigations would cure that, but it would change the timing on every platform other than iOS, and the current comments make clear that the background start is deliberate. Whether the framework itself asks for a second start after a failure also still has to be checked; my part is only to stop refusing one.

The temp folder has a quieter fault. The rename goes through an in-between name because changing only the letter case can fail on file systems that ignore case. Suppose TempFolder is "/x/files/app" on a case-sensitive system, and both "/x/files/App" and "/x/files/app" exist. The first move turns App into "/x/files/apps". The second throws because the target exists, and the catch block ignores it. The files now sit in apps, and on the next start the check for App finds nothing.

With the new lines the second move has its own handler, which moves the in-between folder back to its capitalised name and rethrows to the outer catch. In the same example the files end up in "/x/files/App" again, exactly where the check looks for them next time. The rename will fail again on each start while both folders exist, but nothing is lost. Merging the two folders would mean deciding which file wins, and I have no ground for that choice here.

If moving the folder back fails as well, that second exception is the one that reaches the outer catch, and the files stay under the in-between name. I accept this, because a trace message now at least tells where to look. I also don't try to rescue an apps folder left behind by an earlier start. Its name is merely the temp folder's name plus a letter, and adopting it blindly could pick up a folder that belongs to something else.

For the messages I use Trace from the standard library, through one helper, so they share a shape: what start-up could not do, then the full exception. The log service looks like the natural place, but one of the failures I want to report is the failure to configure that very service, and the temp folder step runs without it at hand. I don't trace the rethrown start-up failure, since the caller still receives it and can report it.

Tests should pin down a few things. With the platform set to iOS, a settings, terminology or company read that throws still leads to HomeViewModel, and the flag stays true. A navigation that throws gives the caller that same exception and leaves the flag false, so a second call navigates again. The test harness already sets the flag to false itself, and that keeps working because the public setter is unchanged. For the folder, a case-sensitive file system with both names present should still have the files under the capitalised one afterwards.

@@ -1,6 +1,7 @@
 /*
  * Chooses and opens the first screen at app start-up. It runs once, because a static flag makes
- * later calls return at once. Before choosing, it renames a leftover temp folder and fills in the
+ * later calls return at once. Only a start-up that throws clears the flag. Before choosing, it
+ * renames a leftover temp folder and fills in the
  * device ID that analytics then uses. A user with a database, a stored user ID, no user switch in
  * progress and no lock goes to the database patch screen or to home; a locked device goes to login
  * in switch-user mode; any other case goes to plain login. On iOS each step is awaited in turn; on
@@ -30,8 +31,8 @@
     {
         /// <summary>
         /// This flag is static, so it is shared by every AppStart instance. It is set before the
-        /// first await, so a second call during start-up returns straight away. Nothing shown
-        /// resets it.
+        /// first await, so a second call during start-up returns straight away. A start-up that
+        /// throws clears it again, so that a later call can make another attempt.
         /// </summary>
         public static bool NavigatedToFirstViewModel { get; set; }
 
@@ -55,7 +56,8 @@
         /// Moves an older capitalised temp folder onto the current lowercase path. Example: if
         /// TempFolder is "/x/files/app", the last segment is "app" and the capitalised path is
         /// "/x/files/App". If that path exists, it is moved to "/x/files/apps" and then to
-        /// "/x/files/app". Any exception is swallowed, so a failed move never stops start-up.
+        /// "/x/files/app". If the second move fails, the folder gets its capitalised name back.
+        /// Any exception is traced and swallowed, so a failed move never stops start-up.
         /// </summary>
         private void UpdateTempFolderLocation()
         {
@@ -79,18 +81,28 @@
                         if (Directory.Exists(upperTempFolder))
                         {
                             // Going through a name with "s" added lets a rename that differs only
-                            // by letter case succeed on file systems that ignore case. If the
-                            // lowercase folder already exists, the move throws and the catch below
-                            // ignores it.
-                            Directory.Move(upperTempFolder, _fileService.TempFolder + "s");
-                            Directory.Move(_fileService.TempFolder + "s", _fileService.TempFolder);
+                            // by letter case succeed on file systems that ignore case.
+                            var interimFolder = _fileService.TempFolder + "s";
+                            Directory.Move(upperTempFolder, interimFolder);
+                            try
+                            {
+                                Directory.Move(interimFolder, _fileService.TempFolder);
+                            }
+                            catch (Exception)
+                            {
+                                // This happens when the lowercase folder already exists. Moving
+                                // the folder back keeps its files where the next start-up looks.
+                                Directory.Move(interimFolder, upperTempFolder);
+                                throw;
+                            }
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
-                // We don't really care if this fails yet
+            catch (Exception ex)
+            {
+                // The app can run without the old folder, so this must not stop start-up
+                TraceFailure("rename the old temp folder", ex);
             }
         }
 
@@ -99,6 +111,62 @@
             if (NavigatedToFirstViewModel)
                 return;
             NavigatedToFirstViewModel = true;
+            try
+            {
+                await OpenFirstScreen();
+            }
+            catch (Exception)
+            {
+                // No screen was opened, so the flag must not turn away the next attempt.
+                NavigatedToFirstViewModel = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a load that the first screen can do without. A failure is traced and not passed
+        /// on, so the values already in place stay and start-up continues.
+        /// </summary>
+        private async Task RunOptionalLoad(string description, Func<Task> load)
+        {
+            try
+            {
+                await load();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(description, ex);
+            }
+        }
+
+        private static void TraceFailure(string description, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"Start-up could not {description}: {ex}");
+        }
+
+        private async Task LoadLogSettings(ILogService logService)
+        {
+            // App.LogLevel already holds 4 here, and a missing stored value also gives 4. The two
+            // reads are separate, so that a failed level does not cost the keywords as well.
+            await RunOptionalLoad("read the log level",
+                async () => App.LogLevel = await _dbSettingsService.GetIntValue("Log Level") ?? 4);
+            await RunOptionalLoad("read the log keywords",
+                async () => logService.SetKeywords(await _dbSettingsService.GetStringValue("Log Keys")));
+        }
+
+        private Task LoadCompanyTerminology()
+        {
+            return RunOptionalLoad("load the terminology",
+                async () => await Mvx.IoCProvider.Resolve<ITerminologyService>().LoadTerminology(App.CompanyID));
+        }
+
+        private Task LoadCompanySettings()
+        {
+            return RunOptionalLoad("load the company settings", SetCompanySettingsFromCompany);
+        }
+
+        private async Task OpenFirstScreen()
+        {
             var appInfoService = Mvx.IoCProvider.Resolve<IAppInfoService>();
             var logService = Mvx.IoCProvider.Resolve<ILogService>();
 
@@ -125,19 +193,13 @@
 
                 if (appInfoService.Platform == Platform.iOS)
                 {
-                    // If no stored value exists, the null result falls back to 4.
-                    App.LogLevel = await _dbSettingsService.GetIntValue("Log Level") ?? 4;
-                    logService.SetKeywords(await _dbSettingsService.GetStringValue("Log Keys"));
+                    await LoadLogSettings(logService);
                 }
                 else
                 {
                     // Reading the settings in the background keeps start-up from blocking. Log
                     // calls made before it finishes use the default level and no keywords.
-                    Task.Run(async () =>
-                    {
-                        App.LogLevel = await _dbSettingsService.GetIntValue("Log Level") ?? 4;
-                        logService.SetKeywords(await _dbSettingsService.GetStringValue("Log Keys"));
-                    }).DoNotAwait();
+                    Task.Run(() => LoadLogSettings(logService)).DoNotAwait();
                 }
 
                 //check if patch is needed
@@ -160,18 +222,19 @@
                     if (appInfoService.Platform == Platform.iOS)
                     {
                         // Need to wait for this to work for iOS
-                        await Mvx.IoCProvider.Resolve<ITerminologyService>().LoadTerminology(App.CompanyID);
+                        await LoadCompanyTerminology();
                         // Terminology and company settings are awaited before home is shown, so
-                        // the home screen sees the company's formats.
-                        await SetCompanySettingsFromCompany();
+                        // the home screen sees the company's formats. If a load fails, home opens
+                        // with the values already in place.
+                        await LoadCompanySettings();
                         await NavigationService.Navigate<HomeViewModel>();
                     }
                     else
                     {
                         // These three calls start together and are not awaited, so home can appear
                         // before the terminology and company formats are applied.
-                        Mvx.IoCProvider.Resolve<ITerminologyService>().LoadTerminology(App.CompanyID).DoNotAwait();
-                        Task.Run(async () => { await SetCompanySettingsFromCompany(); }).DoNotAwait();
+                        LoadCompanyTerminology().DoNotAwait();
+                        Task.Run(() => LoadCompanySettings()).DoNotAwait();
                         NavigationService.Navigate<HomeViewModel>().DoNotAwait();
                     }
                 }
